The design constraints options panel always lists every available rule column, so finding one rule in a long list means scrolling through all of them. Users should be able to type text and see only the columns whose names contain every typed word, ignoring case. While a filter is active, the panel should say how many of the available columns are shown. A current column that the filter leaves out should stop being current. The switch for all columns' visibility must still cover every available column, filtered or not. With no filter text, the list stays as it is today.

The panel's list comes straight from the data objects. As the comment at the head of the class says, Columns is read by property name on every access and hidden columns are left out. Nothing else narrows the list, so a user who wants one rule gets everything that is not hidden, and the view model offers no state in which to hold a search text.

The natural place for that state is the view model, not the data object. What someone types to find a row is a matter of how the list is looked at, and it should not travel with the design constraint options. So I keep it in private fields and never pass it to the data object, which means no stored option gains a new value. The cost is that a fresh view model starts with an empty filter, which seems right for a search box.

I considered leaving the filtering to the view, for example through a collection view over the array. But Columns hands out a new array whenever it is re-read, and the head comment describes expand and visibility changes that make the view do exactly that. A filter attached to one array would have to be attached again each time. Applying the filter where the array is built makes every re-read come out filtered without help from the view.

The central step is to separate two things that GetColumns does not tell apart today: the columns that are available, and the columns that are listed. The existing body keeps its work under the name GetUnfilteredColumns, including the empty array when DataObjectsInternal is null. GetColumns becomes a thin step on top that keeps only the matches. The group handlers are therefore still attached to every group, also to one the filter leaves out, so a change on an unlisted group is still announced.

Matching uses the Name of the wrapper, which the provider tests already read from the entries of Columns. I split the text on whitespace once, when it is set, and require each word to occur somewhere in the name. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. A null name is treated as empty and simply matches no word. Text that is empty or only blanks yields no words, and then every column matches.

The tests know a list that holds Clearance alone and later Clearance and Clearance_1. Under the present lines the second state always lists both, whatever the user is looking for. With the filter set to "_1" the new lines list only Clearance_1, and the summary reads "1 of 2 columns shown". With "clear 1" the result is the same, because both words occur in Clearance_1 while Clearance has no 1. With "clear" both stay, and the summary reads "2 of 2 columns shown".

The same names show a limit that I accept. In the first state, where only Clearance is there, "_1" lists nothing and the summary reads "0 of 1 columns shown". The filter looks at what the data object currently offers, and a column that is missing because its group is collapsed is probably not offered at all. Expanding groups as a side effect of typing would alter the user's layout, so I leave that alone.

Groups are matched by their own name, like any other column. I could keep a group whenever one of its members matches, but that needs a dependable link from member to group. The code I am working with offers only a flat array and the IsGroup flag, and guessing membership from order would be fragile. A matching member can therefore appear without its group above it, which is fine for a search result.

AreAllColumnsVisible needs care because both of its accessors read Columns. If I left them so, the getter would look for visible groups among the listed columns only. With "_1" typed, and Clearance being a visible group, no group would be listed and the switch would fall to false although nothing had been hidden. The setter would also reach only the listed rows, which contradicts the word All. Both accessors now read the unfiltered columns, so typing cannot change what the switch reports or covers.

That choice has a visible consequence: turning the switch off while a filter is active also hides columns that are not listed at that moment. I find this easier to explain than a switch whose reach depends on a text box. The loop between BeginGroupUpdate and EndGroupUpdate is otherwise as before, and with an empty filter it runs over the same columns.

The current column can also fall out of the list. Leaving it set would keep a column current that the user no longer sees, and whether the list control clears its own selection is a matter for the view. So when the filter changes I test the current column against the new words and set CurrentColumn to null if it does not match. I test by name and do not search the new array, because I do not want to rely on the data object returning the same wrapper instances each time. Clearing the filter does not bring the earlier choice back.

Notifications follow from what depends on what. A new filter text announces ColumnFilter, Columns and ColumnFilterSummary, but not AreAllColumnsVisible, which no longer depends on the list as shown. NotifyColumnsChanged gains the summary, since expanding a group can change both numbers. Its comment says that AreAllColumnsVisible is derived from Columns, which stops being true, so I reword it. Assigning DataObjects announces the summary as well, because its counts come from those objects; the filter itself survives the assignment.

The two new public properties carry no ViewGeneratorIgnore, because they are meant to be seen. The generator probably picks up unmarked properties, and I still have to check what it makes of a string and of a read-only string. I also want to look at ExpandAllGroupsBehavior: if it walks Columns, it will expand only the groups that are listed while a filter is active. With an empty filter it gets the same columns as before.

A test should pin down the empty filter first: the same names as today and an empty summary. Then come the "_1" and "clear 1" cases on the expanded list with their summary text, and a text of only blanks that changes nothing. Another should set a filter that lists no group and check that AreAllColumnsVisible keeps its value, and that setting it still reaches the unlisted columns. The last should make Clearance current, filter by "_1" and expect CurrentColumn to be null, while filtering by "clear" leaves it in place.

@@ -1,10 +1,14 @@
 /*
  * Presents the design constraint options of DesignDataObject: a list of rule column wrappers, the
- * current column, a combined visibility switch and the ShowDefaultRuleValues option. Columns is
- * read from the data objects by property name on every access; group columns get expand and
- * visibility handlers, and hidden columns are left out. An expand or visibility change on any
- * group raises change notifications for Columns and AreAllColumnsVisible, so the view re-reads
- * both. The view also gets ExpandAllGroupsBehavior attached through GetAssociatedBehaviorTypes.
+ * current column, a name filter for the list, a combined visibility switch and the
+ * ShowDefaultRuleValues option. Columns is read from the data objects by property name on every
+ * access; group columns get expand and visibility handlers, and hidden columns are left out.
+ * ColumnFilter then narrows the list to the columns whose names contain every word of the filter.
+ * The filter is state of this view model only and is never written to the data objects. The
+ * combined visibility switch ignores it and covers all columns that are not hidden. An expand or
+ * visibility change on any group, listed or not, raises change notifications for Columns,
+ * AreAllColumnsVisible and ColumnFilterSummary, so the view re-reads them. The view also gets
+ * ExpandAllGroupsBehavior attached through GetAssociatedBehaviorTypes.
  */
 using Melnotro.Controls.Wpf;
 
@@ -44,6 +48,59 @@
         }
     }
 
+    private string columnFilter = string.Empty;
+
+    // The words of columnFilter; empty when the filter is empty or consists of blanks only.
+    private string[] columnFilterTerms = new string[0];
+
+    /// <summary>
+    /// Text that narrows Columns by name. A column is listed if its name contains every
+    /// whitespace-separated word of the text, ignoring case. Empty text lists all columns.
+    /// </summary>
+    public string ColumnFilter
+    {
+        get
+        {
+            return columnFilter;
+        }
+        set
+        {
+            var newFilter = value ?? string.Empty;
+            if (columnFilter == newFilter)
+                return;
+
+            columnFilter = newFilter;
+            columnFilterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A column that is no longer listed must not stay the current one.
+            if (currentColumn != null && !MatchesColumnFilter(currentColumn))
+                CurrentColumn = null;
+
+            OnPropertyChanged(nameof(ColumnFilter));
+            OnPropertyChanged(nameof(Columns));
+            OnPropertyChanged(nameof(ColumnFilterSummary));
+        }
+    }
+
+    /// <summary>
+    /// Tells how many of the available columns the filter lists. Empty when no filter is active.
+    /// </summary>
+    public string ColumnFilterSummary
+    {
+        get
+        {
+            if (columnFilterTerms.Length == 0)
+                return string.Empty;
+
+            var available = GetUnfilteredColumns();
+            var shownCount = available.Count(x => MatchesColumnFilter(x));
+            return $"{shownCount} of {available.Length} columns shown";
+        }
+    }
+
+    /// <summary>
+    /// The columns to list: those that are not hidden and that match ColumnFilter.
+    /// </summary>
     public IRuleColumnWrapper[] Columns
     {
         get
@@ -53,6 +110,22 @@
     }
 
     private IRuleColumnWrapper[] GetColumns()
+    {
+        return GetUnfilteredColumns().Where(x => MatchesColumnFilter(x)).ToArray();
+    }
+
+    private bool MatchesColumnFilter(IRuleColumnWrapper column)
+    {
+        // Groups are matched by their own name, like any other column. Without filter words
+        // every column matches.
+        var name = column.Name ?? string.Empty;
+        return columnFilterTerms.All(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Returns all columns that are not hidden, whatever the filter is.
+    /// </summary>
+    private IRuleColumnWrapper[] GetUnfilteredColumns()
     {
         if (DataObjectsInternal == null)
             return new IRuleColumnWrapper[0];
@@ -83,7 +156,8 @@
             // True as soon as any group column is visible, not only when all are; for example,
             // groups with IsVisible false and true give true. Non-group columns are not
             // considered.
-            return Columns.Where(x => x.IsGroup).Any(x => x.IsVisible);
+            // The filter is ignored, so typing in it does not flip the switch.
+            return GetUnfilteredColumns().Where(x => x.IsGroup).Any(x => x.IsVisible);
         }
         set
         {
@@ -92,7 +166,8 @@
             // loop sets IsVisible on every non-hidden column, groups and others alike, and still
             // runs when no data object exists.
             dataObject?.BeginGroupUpdate();
-            foreach (var col in Columns)
+            // Columns that the filter leaves out are set as well.
+            foreach (var col in GetUnfilteredColumns())
             {
                 col.IsVisible = value;
             }
@@ -102,9 +177,10 @@
 
     private void NotifyColumnsChanged(object sender, bool e)
     {
-        // AreAllColumnsVisible is derived from Columns, so both are re-announced.
+        // All three are derived from the columns of the data objects, so all are re-announced.
         OnPropertyChanged(nameof(Columns));
         OnPropertyChanged(nameof(AreAllColumnsVisible));
+        OnPropertyChanged(nameof(ColumnFilterSummary));
     }
 
     /// <summary>
@@ -149,6 +225,8 @@
 
             DataObjectsInternal = value;
             OnPropertyChanged(nameof(DataObjects));
+            // The filter stays in place, but its counts come from the new data objects.
+            OnPropertyChanged(nameof(ColumnFilterSummary));
         }
     }
 
